The gallery tests that check where a chart paints high and low use only data that climbs from left to right. A gallery that always painted higher, redder or bigger towards the right would pass them whatever the values were. In the bubble test the sizes climb together with the plotted values, so it hardly shows which series sets the size. Cover the axis galleries, Pareto, Surface and Contour, and bubble sizes with data running the other way as well. The existing rising cases must stay as strict as they are, and other tests sharing the chart setup must be unaffected.

The shared chart builder, TwoSeries, fills every series with `10 + s * 5 + p * 3`. Series 0 therefore holds 10, 13, 16, 19, 22, 25 and series 1 holds 15 up to 30. Nothing in its signature lets a test ask for anything else, so every test that leans on it and does not change the data afterwards sees values climbing from left to right.

That matters for the tests whose claim is about direction. The axis gallery test asks that blue on the right, columns 300 to 400, starts more than 40 rows higher than blue on the left, columns 0 to 100. The surface test asks that the red mean from column 270 exceeds the one from column 0 by more than 20. Both are meant to prove that painting follows the data, yet both would also hold for a painter that always leans to the right.

The bubble test has a sharper form of the same gap. It overwrites series 1 with 1 to 6 while series 0 keeps climbing from 10 to 25, then expects more than four times the ink on the right. If the sizes wrongly came from series 0 as radii, the end bubbles would have areas in the ratio 100 to 625, which is 6.25 times, and the test could well pass although its name says the second series decides.

The smallest remedy for the builder is a third optional parameter, `falling`, defaulting to false. The value becomes `10 + s * 5 + (falling ? 5 - p : p) * 3`. With false, point 0 of series 0 is 10 and point 5 is 25, exactly as now. With true, point 0 is 25 and point 5 is 10, and series 1 runs from 30 down to 15.

I prefer this to having each test overwrite the data after the builder returns. The bubble test does that because it needs special sizes, but repeating the loop in three more tests would spread one idea over several places. Mirroring the same six values also keeps the range identical, so limits chosen for rising data stay sensible for most galleries. The styling tests call this builder with one or two arguments, and an optional parameter at the end leaves those calls and their charts unchanged.

For the axis galleries I add the direction as a third theory argument and list every gallery twice. Separate cases are better than a loop inside the test, because a failure then names the gallery and the direction. The test takes the top blue row on each side once and then compares `left < right - 40` for falling data or `right < left - 40` for rising data. The second form is the present check with names, so the rising cases lose nothing. The fill count of 4000 and the check for red still apply in both directions.

The 40-row margin deserves a thought for falling data, since the mirror is not perfect for Step. A step may hold the previous value into the right-hand window, so the highest value there could be 16 rather than 13. Against 25 on the left that still leaves 9 units, and if the value axis spans something like 40 units over most of 300 rows, that is well above 40 rows. I therefore keep one margin for all galleries.

Pareto needs more care, because its line must climb even when its bars fall, so the check must not be flipped. The right-hand part still has to reach above row 60. That is the interesting case: with rising data, a line that followed the bars scaled to their own largest value would also end at the top, whereas with falling data such a line ends low and fails.

The left-hand limit is the part that cannot simply carry over. Today the test wants the first blue row on the left below row 150, which suits a first bar of 10. In the falling case that bar is 25, and on an axis reaching about 40 it comes up to around row 112 of 300. Reusing 150 would then reject a correct chart. I pass the limit with each case: 150 stays for rising data, and 80 is used for falling data, which still keeps the left clearly below the 60 that the right must beat.

For Surface and Contour the direction only decides which side is the low one. With falling data, the low mean is taken from column 270 and the high one from column 0, and the same difference of 20 applies. The comment there says the values rise from left to right, which is no longer true of every case, so it has to be reworded. A surface may be drawn with some rotation, so the two sides probably do not mirror exactly; that margin is the one I would look at first when running the new cases.

For bubbles I leave the builder rising on purpose and turn only the sizes, as `6 - p` instead of `1 + p`. Point 0 then has value 10 and size 6, and point 5 has value 25 and size 1. Passing the builder's falling option as well would make both series fall together and restore the ambiguity in mirror image. Sizes wrongly taken from series 0 would now put the larger bubbles on the right, while the test demands more than four times the ink on the left.

What the tests pin down afterwards is that height, colour and size follow the data in either direction, and that the running total climbs regardless of the bars. Every rising case keeps its present thresholds. I expect the falling cases to hold for a correct painter, but the limits come from arithmetic on the values, so they still have to be confirmed by running the suite.

@@ -9,14 +9,15 @@
 	// The galleries paint only behind the licence check; PlotPainter runs that step.
 	public class GalleryTests
 	{
-		internal static Chart TwoSeries(Gallery gallery, int series = 2)
+		// The values rise from each point to the next, or fall over the same range.
+		internal static Chart TwoSeries(Gallery gallery, int series = 2, bool falling = false)
 		{
 			Chart chart = new Chart();
 			chart.Data.Series = series;
 			chart.Data.Points = 6;
 			for (int s = 0; s < series; s++)
 				for (int p = 0; p < 6; p++)
-					chart.Data[s, p] = 10 + s * 5 + p * 3;
+					chart.Data[s, p] = 10 + s * 5 + (falling ? 5 - p : p) * 3;
 			chart.Series[0].Color = Color.Blue;
 			if (series > 1)
 				chart.Series[1].Color = Color.Red;
@@ -57,23 +58,32 @@
 		}
 
 		[Theory]
-		[InlineData(Gallery.Lines, false)]
-		[InlineData(Gallery.Step, false)]
-		[InlineData(Gallery.Curve, false)]
-		[InlineData(Gallery.Scatter, false)]
-		[InlineData(Gallery.Cube, false)]
-		[InlineData(Gallery.Bar, true)]
-		[InlineData(Gallery.Area, true)]
-		[InlineData(Gallery.CurveArea, true)]
-		public void AxisGalleryDrawsEachSeriesAtItsValues(Gallery gallery, bool filled)
-		{
-			using (Chart chart = TwoSeries(gallery))
+		[InlineData(Gallery.Lines, false, false)]
+		[InlineData(Gallery.Lines, false, true)]
+		[InlineData(Gallery.Step, false, false)]
+		[InlineData(Gallery.Step, false, true)]
+		[InlineData(Gallery.Curve, false, false)]
+		[InlineData(Gallery.Curve, false, true)]
+		[InlineData(Gallery.Scatter, false, false)]
+		[InlineData(Gallery.Scatter, false, true)]
+		[InlineData(Gallery.Cube, false, false)]
+		[InlineData(Gallery.Cube, false, true)]
+		[InlineData(Gallery.Bar, true, false)]
+		[InlineData(Gallery.Bar, true, true)]
+		[InlineData(Gallery.Area, true, false)]
+		[InlineData(Gallery.Area, true, true)]
+		[InlineData(Gallery.CurveArea, true, false)]
+		[InlineData(Gallery.CurveArea, true, true)]
+		public void AxisGalleryDrawsEachSeriesAtItsValues(Gallery gallery, bool filled, bool falling)
+		{
+			using (Chart chart = TwoSeries(gallery, 2, falling))
 			using (Bitmap b = PlotPainter.Paint(chart))
 			{
 				Rectangle all = new Rectangle(0, 0, 400, 300);
 				Assert.True(Hue(b, Color.Red, all) > 0);
 				Assert.Equal(filled, Hue(b, Color.Blue, all) > 4000);
-				Assert.True(Top(b, Color.Blue, 300, 400) < Top(b, Color.Blue, 0, 100) - 40);
+				int left = Top(b, Color.Blue, 0, 100), right = Top(b, Color.Blue, 300, 400);
+				Assert.True(falling ? left < right - 40 : right < left - 40);
 			}
 		}
 
@@ -193,13 +203,16 @@
 			}
 		}
 	
-		// Pareto adds the running total as a line that ends at the top of the plot.
-		[Fact]
-		public void ParetoLineClimbsToTheTotal()
-		{
-			using (Chart chart = TwoSeries(Gallery.Pareto, 1))
-			using (Bitmap b = PlotPainter.Paint(chart))
-				Assert.True(Top(b, Color.Blue, 300, 400) < 60 && Top(b, Color.Blue, 0, 100) > 150);
+		// Pareto adds the running total as a line that ends at the top of the plot, also when the
+		// bars fall; the first bar is then the highest, so the left side starts further up.
+		[Theory]
+		[InlineData(false, 150)]
+		[InlineData(true, 80)]
+		public void ParetoLineClimbsToTheTotal(bool falling, int leftBelow)
+		{
+			using (Chart chart = TwoSeries(Gallery.Pareto, 1, falling))
+			using (Bitmap b = PlotPainter.Paint(chart))
+				Assert.True(Top(b, Color.Blue, 300, 400) < 60 && Top(b, Color.Blue, 0, 100) > leftBelow);
 		}
 
 		// A bar that a PrePaintMarker handler skips leaves its slot empty: the percentage line
@@ -270,17 +283,20 @@
 			}
 		}
 
-		// The colour bands follow the values, which rise from left to right.
-		[Theory]
-		[InlineData(Gallery.Surface)]
-		[InlineData(Gallery.Contour)]
-		public void SurfaceColoursTheValueBands(Gallery gallery)
-		{
-			using (Chart chart = TwoSeries(gallery))
+		// The colour bands follow the values, whether these rise or fall from left to right.
+		[Theory]
+		[InlineData(Gallery.Surface, false)]
+		[InlineData(Gallery.Surface, true)]
+		[InlineData(Gallery.Contour, false)]
+		[InlineData(Gallery.Contour, true)]
+		public void SurfaceColoursTheValueBands(Gallery gallery, bool falling)
+		{
+			using (Chart chart = TwoSeries(gallery, 2, falling))
 			using (Bitmap b = PlotPainter.Paint(chart))
 			{
 				Assert.True(Ink(b, new Rectangle(0, 0, 400, 300)) > 5000);
-				Assert.True(Red(b, 0) + 20 < Red(b, 270));
+				int low = Red(b, falling ? 270 : 0), high = Red(b, falling ? 0 : 270);
+				Assert.True(low + 20 < high);
 			}
 		}
 
@@ -301,16 +317,22 @@
 			return sum / Math.Max(n, 1);
 		}
 
-		// The second series gives the bubble sizes.
-		[Fact]
-		public void BubbleSizesComeFromTheSecondSeries()
+		// The second series gives the bubble sizes, also where they shrink while the values of the
+		// first series rise.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BubbleSizesComeFromTheSecondSeries(bool shrinking)
 		{
 			using (Chart chart = TwoSeries(Gallery.Bubble))
 			{
 				for (int p = 0; p < 6; p++)
-					chart.Data[1, p] = 1 + p;
-				using (Bitmap b = PlotPainter.Paint(chart))
-					Assert.True(Ink(b, new Rectangle(270, 0, 130, 300)) > 4 * Ink(b, new Rectangle(0, 0, 130, 300)));
+					chart.Data[1, p] = shrinking ? 6 - p : 1 + p;
+				using (Bitmap b = PlotPainter.Paint(chart))
+				{
+					int left = Ink(b, new Rectangle(0, 0, 130, 300)), right = Ink(b, new Rectangle(270, 0, 130, 300));
+					Assert.True(shrinking ? left > 4 * right : right > 4 * left);
+				}
 			}
 		}
 
